The AQ report shows a pass/fail cell for each SNR speed and redraws the wiremap in its fault style when the wiremap does not pass. It never states whether the test as a whole passed. A reader has to scan the picture and every SNR row to work that out, and that is easy to get wrong on a long table.

The report needs a clear overall verdict near the top, coloured green or red. It should be judged by the same rules the SNR rows and the wiremap drawing already use. PoE readings are informational and must not affect the verdict.

Today CreateContent writes the summary table, a blank paragraph, the wiremap picture, the optional length line, the SNR table and, when a PSE is detected, the PoE block. Pass/fail appears in only two places. The wiremap drawing gets a last flag of `TestResult.AQTestResult.WiremapResult.Result != Core.Models.ResultType.Pass`, which switches it to its fault rendering. ParseSNRResults works out `isPass` for each SNR result and hands it straight to InsertSNRTable, which colours the result cell green or red. No single line says whether the cable passed.

The root of the gap is that the SNR judgement lives inside the loop that writes table rows. ParseSNRResults decides and renders in one step, so nothing else in the class can ask whether all SNR rows passed. Before I can add a verdict, I have to pull the judgement apart from the rendering. Then the verdict and the table rows rest on exactly the same decision and cannot drift.

I'll move the switch unchanged into a new private method that returns a list of small row objects. Each object holds the speed description, the pass flag, the limit and the four pair values, which are the same seven things InsertSNRTable takes today. ParseSNRResults shrinks to a loop over that list, calling InsertSNRTable with the same arguments as before. SetSNRTable still calls ParseSNRResults after writing the header, so data rows still follow the header.

I could have kept the pass flags in a field filled while the table is built. That would repeat the pattern the file already warns about: _snrTable and _poeTable only work if the creating method ran first. The verdict is written above the SNR table on the page, so it would read a field that is not filled yet. Evaluating into a returned list avoids that ordering trap. The cost is that the SNR results are evaluated twice, once for the verdict and once for the rows. That costs a few enum-description lookups per speed, and both passes produce identical results because the evaluation only reads TestResult.

The wiremap check is the second input. The expression that compares the wiremap result to Pass is currently inline in SetWiremapImg. I'll give it a name, IsWiremapPass, and use it both for the drawing flag and for the verdict. Then "the wiremap failed" means one thing in the picture and in the verdict line. The drawing's behaviour does not change: the flag is still true exactly when the result is anything but Pass.

The verdict is a pass only when IsWiremapPass is true and every SNR row passes. PoE stays out of it on purpose. The PoE section is skipped entirely when no PSE is detected, and its compliance line lists the classes the measured power supports, so it does not judge the cable itself. If the SNR list is empty, the loop finds no failing row and the verdict follows the wiremap alone. That seems right: there is nothing to fail on.

For the output I reuse what already exists: Resources.Result, Resources.Pass and Resources.Fail, with the styles GreenCenterNormal and RedCenterNormal that the SNR result cells use. The line reads the result label, " : ", then Pass or Fail, which matches the separator the length line uses. It is added through section.AddParagraph with a style name, the same call already used for the length line. No new resource strings are needed, so the line is localised the way the rest of the report is.

Placement: base.CreateContent throws before any body content when TestResult is unset, and the verdict is computed after that call, so the guard still comes first. I put the verdict right after the summary table's blank paragraph and follow it with another blank paragraph before the wiremap picture. The page then reads: summary, verdict, picture, length line, SNR table, PoE.

The edge cases in the SNR judgement carry over unchanged because the switch is moved, not rewritten. A disconnected result fails. An unlisted speed fails. At 100M and 1G a connected result passes with a null limit. At 2.5G, 5G and 10G the result fails when WorstSNR minus Limit is below zero. If Limit is null there, dev is null, `dev < 0` is false, and the row passes. The verdict inherits all of this because it reads the same flags.

Example: the wiremap result is Pass, and there are two SNR results. One is 1G and connected. The other is 10G, connected, with WorstSNR 20.0 and Limit 22.5. Today the report shows a green Pass cell for 1G and a red Fail cell for 10G (dev is -2.5), with nothing above the picture. With the change, the same two rows appear with the same colours and a red "Result : Fail" line sits under the summary table. If the 10G WorstSNR were 23.0, dev would be 0.5, both rows would pass, and the line would read "Result : Pass" in green.

Second example: the wiremap result is anything but Pass and every SNR row passes. The drawing keeps its fault rendering as before, and the verdict is Fail, because IsWiremapPass is false and the SNR rows are never consulted.

InsertSNRTable and InsertPOETable stay protected with unchanged signatures, and so does SetSNRTable. Anything deriving from this class keeps working. The report is resolved from the container by its controller and only CreateContent is used from outside; its return value and exceptions do not change. The header comment and the SetSNRTable summary need updating to mention the verdict and the shared evaluation. The old ParseSNRResults summary, including its WorstSNR 20.0 against 22.5 example, moves to the evaluation method, where the decision now lives.

A test should pin down the verdict for a Pass wiremap with all SNR rows passing (green Pass). It should cover a Pass wiremap with one failing 10G row (red Fail) and a non-Pass wiremap with passing rows (red Fail). It should cover a disconnected SNR result (Fail) and an empty SNR list with a Pass wiremap (Pass). It should also check that a detected PSE with any power value leaves the verdict unchanged, and that the SNR table rows and colours are the same as before for the same inputs.

@@ -1,8 +1,10 @@
 /*
  * Builds the PDF body for an AQ network test result with MigraDoc, appending everything to the
  * document's last section. The base template first writes the header and footer. This class then
- * adds a summary table, a wiremap picture, an optional length line and an SNR table. When a PSE
- * was detected, it also adds a PoE table and a compliance line. The SNR and PoE tables are kept in
+ * adds a summary table, an overall pass/fail line, a wiremap picture, an optional length line and
+ * an SNR table. The overall line is a pass only when the wiremap result is Pass and every SNR row
+ * passes; the PoE values are informational and do not affect it. When a PSE was detected, it also
+ * adds a PoE table and a compliance line. The SNR and PoE tables are kept in
  * fields between the method that creates each table and the methods that add its rows, so a table
  * must exist before rows are inserted.
  */
@@ -37,6 +39,21 @@
         private readonly IAppSettingService _appSetting;
 
         /// <summary>
+        /// One evaluated SNR result, holding exactly what a row of the SNR table shows. Limit
+        /// stays null for speeds that are judged without a limit.
+        /// </summary>
+        private class SNRRowResult
+        {
+            public string Rate { get; set; }
+            public bool IsPass { get; set; }
+            public double? Limit { get; set; }
+            public double? PairA { get; set; }
+            public double? PairB { get; set; }
+            public double? PairC { get; set; }
+            public double? PairD { get; set; }
+        }
+
+        /// <summary>
         /// The converter and settings also go to the base class for the header logo and footer
         /// contact; this class keeps its own settings reference to read the length options.
         /// </summary>
@@ -71,6 +88,11 @@
             InsertCommonTable(Resources.Operator, TestResult.Operator, 
                 Resources.CalibrationDate, TestResult.LocalDeviceInfo.CalibrationDate.ToLongDateString());
 
+            section.AddParagraph();
+
+            // The overall verdict uses the same wiremap check as the drawing and the same SNR
+            // evaluation as the SNR table rows, so it cannot disagree with either.
+            AddOverallResult(section, IsOverallPass(EvaluateSNRResults()));
             section.AddParagraph();
 
             SetWiremapImg(section);
@@ -149,7 +171,7 @@
             }
 
             var bitmap = _wiremap.GetWiremapDrawing(wiremapData, false, false,
-                Models.DrawWireType.Copper4PairsNoShield, TestResult.AQTestResult.WiremapResult.Result != Core.Models.ResultType.Pass);
+                Models.DrawWireType.Copper4PairsNoShield, !IsWiremapPass);
             section.AddParagraph(string.Empty, "CenterNormal").AddImage(ImageSource.FromFile(bitmap));
         }
 
@@ -178,13 +200,15 @@
         }
 
         /// <summary>
-        /// Decides pass or fail for each SNR result and writes one table row. Disconnected results
-        /// and unlisted speeds fail. At 100M and 1G a connected result passes with no limit, so the
-        /// limit stays null. At 2.5G, 5G and 10G the result fails when WorstSNR is below Limit. For
-        /// example, a WorstSNR of 20.0 against a limit of 22.5 gives a dev of -2.5 and a fail.
-        /// </summary>
-        private void ParseSNRResults()
-        {
+        /// Decides pass or fail for each SNR result, in SNRResults order, without writing anything.
+        /// Disconnected results and unlisted speeds fail. At 100M and 1G a connected result passes
+        /// with no limit, so the limit stays null. At 2.5G, 5G and 10G the result fails when
+        /// WorstSNR is below Limit. For example, a WorstSNR of 20.0 against a limit of 22.5 gives a
+        /// dev of -2.5 and a fail.
+        /// </summary>
+        private List<SNRRowResult> EvaluateSNRResults()
+        {
+            var rows = new List<SNRRowResult>();
             foreach (var result in TestResult.AQTestResult.SNRResults)
             {
                 bool isPass;
@@ -220,17 +244,37 @@
                     isPass = false;
                 }
 
-                // The speed is shown by its enum description; the four pair values go through
+                // The speed is kept as its enum description; the four pair values go through
                 // unchanged for per-cell formatting.
-                InsertSNRTable(new EnumDescriptionTypeConverter<NetworkConnectionSpeed>().GetDescription(result.ConnectionSpeed),
-                    isPass, limit, result.PairA, result.PairB, result.PairC, result.PairD);
+                rows.Add(new SNRRowResult
+                {
+                    Rate = new EnumDescriptionTypeConverter<NetworkConnectionSpeed>().GetDescription(result.ConnectionSpeed),
+                    IsPass = isPass,
+                    Limit = limit,
+                    PairA = result.PairA,
+                    PairB = result.PairB,
+                    PairC = result.PairC,
+                    PairD = result.PairD
+                });
+            }
+            return rows;
+        }
+
+        /// <summary>
+        /// Writes one SNR table row per evaluated result, in SNRResults order.
+        /// </summary>
+        private void ParseSNRResults()
+        {
+            foreach (var row in EvaluateSNRResults())
+            {
+                InsertSNRTable(row.Rate, row.IsPass, row.Limit, row.PairA, row.PairB, row.PairC, row.PairD);
             }
         }
 
         /// <summary>
         /// Creates seven columns: speed, result, limit and one per wire pair. It then writes the
         /// bold header row and fills the data rows through ParseSNRResults, so data rows always
-        /// follow the header.
+        /// follow the header. The rows come from the same evaluation as the overall result line.
         /// </summary>
         protected void SetSNRTable(Section section)
         {
@@ -345,5 +389,42 @@
             }
             return string.Empty;
         }
+
+        /// <summary>
+        /// True only when the wiremap result is Pass; the wiremap drawing uses the opposite as its
+        /// fault flag.
+        /// </summary>
+        private bool IsWiremapPass => TestResult.AQTestResult.WiremapResult.Result == Core.Models.ResultType.Pass;
+
+        /// <summary>
+        /// The test passes only when the wiremap passes and no SNR row fails. With no SNR results
+        /// the wiremap alone decides. PoE values are not part of the verdict.
+        /// </summary>
+        private bool IsOverallPass(List<SNRRowResult> snrRows)
+        {
+            if (!IsWiremapPass)
+            {
+                return false;
+            }
+
+            foreach (var row in snrRows)
+            {
+                if (!row.IsPass)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Writes the verdict as a centred line, green for pass and red for fail, matching the
+        /// colours of the SNR result cells.
+        /// </summary>
+        private void AddOverallResult(Section section, bool isPass)
+        {
+            section.AddParagraph(Resources.Result + " : " + (isPass ? Resources.Pass : Resources.Fail),
+                isPass ? "GreenCenterNormal" : "RedCenterNormal");
+        }
     }
 }
